A collider can send messages when the cursor enters, is over, leaves or clicks it, but not when the cursor has stayed on it for a while. Tooltips and similar hints therefore flash up whenever the mouse merely crosses an object. Let each handler have messages that go out once after a configurable stay, half a second of real time by default, and matching messages when that stay ends, sent only if the first ones were due. Leaving the collider or screen, disabling the handler, or input being taken elsewhere ends the stay. Existing setups must behave as before.

The handler offers four lists today: click, enter, over and exit. The header says that OnMouseEnter, OnMouseOver and OnMouseExit set mouseOver and send their own lists, so everything about hovering is tied directly to Unity's callbacks. None of these lists knows anything about time, and that is the gap I want to close.

The consequence is easy to see with a tooltip. If its show message sits in onMouseEnterEvents and its hide message in onMouseExitEvents, a cursor that crosses the collider in a quarter of a second still shows and hides it. Moving it to onMouseOverEvents does not help, because Unity calls OnMouseOver every frame while the cursor is over the collider, so each receiver would have to count for itself and work out when to begin again.

The counting belongs in this class, because it already holds mouseOver and has an Update that combines that flag with the cursor position. I add two lists, onMouseHoverEvents and onMouseHoverEndEvents, and a hoverDelay that defaults to 0.5 seconds. The end list matters as much as the first: a receiver that hides something should hear about it only when there was something to hide, whereas the exit list goes out after every visit, however short.

I considered counting inside OnMouseOver, but I prefer Update. Unity probably delivers the mouse callbacks to a disabled component too, while Update stops running, so a count kept there cannot advance on a handler that has been switched off. Update also already checks the screen bounds for clicks, and hovering needs the very same check. I move that comparison into IsCursorOnScreen, with the inclusive bounds unchanged, so the two uses cannot drift apart.

A coroutine started on enter and stopped on exit would be another way. It would need a handle to keep, and it would still have to look every frame at whether the cursor is on screen and whether the input is free. A float and a bool that Update maintains are simpler, and they reset in one place.

A stay should count only while the input is free, by the same test that the exclude list is stored for on the click side. Otherwise a hint could pop up for an object lying behind an open window. UpdateHover therefore asks IsMouseFree and IsTouchFree with that list, and when either says no it ends the stay. If the input becomes free again while the cursor is still there, the wait starts from zero and the hover messages may go out a second time, which is what I want once a window has closed.

Take hoverDelay at 0.5 and frames of 0.25 seconds. On the first Update with the cursor on the collider hoverTime becomes 0.25, which is below the delay, so nothing is sent. On the second it becomes 0.5, which is no longer below it, so hoverSent turns true and the hover list goes out. From the third frame on the method returns at hoverSent, so the list is sent once. Under the present lines the same visit has no moment at all that corresponds to that second frame.

Now let the cursor leave after the first of those frames. OnMouseExit clears mouseOver and calls EndHover, which finds hoverSent false, sets hoverTime back to 0 and sends nothing. The exit list then goes out exactly as it does now. The next visit starts at zero, so two brief crossings never add up to one long stay.

Order matters in a few places. In Update the hover step comes after DoClick, so if a click opens something that takes the input or disables this component, the hover sees the new state in the same frame. In OnMouseExit the end messages go before the exit messages, so a visit nests as enter, hover, hover end, exit.

Receivers can also act back on the handler. A hover message may disable this component, which runs OnDisable, then OnMouseExit, then EndHover. For that reason hoverSent is set before the loop, so the end list is still sent in that case. The loop also checks hoverSent on every step, so no remaining hover message follows the end and leaves a hint standing. EndHover clears its state before sending for a similar reason, and a disable after an ordinary exit finds nothing left to end.

I count with unscaledDeltaTime rather than deltaTime. Hints are often wanted while the game is paused, and with a time scale of zero a scaled count would never reach the delay. The cost is that one very long frame counts as a long stay, which I accept. A delay of zero or below sends the hover list on the first Update that sees the cursor there with free input.

The new lists must go through the Awake merge like the others, so AddonAllEvent gets two more loops. Without them an entry that relies on the shared target would have no gameObject when DoSendMessage runs. Entries that code adds to these lists after Awake miss the merge, just as entries added later to the exit list do.

Existing users should notice nothing. Both lists start empty, and in that case UpdateHover returns before it asks for the input state, so handlers without hover entries do almost no extra work. Other code in the program appends to onClickEvents and calls DoClick(true), and neither path changes. ColliderTriggerHandler derives from this class, so I still have to check that it has no members with the new names and that its overrides call the base methods. If a custom inspector draws this component, it probably has to learn about the new fields too.

A test should pin down that the hover list goes out once per stay and not before the delay, that a short visit sends neither new list, and that exit, disabling, leaving the screen and taken input each send the end list once after a completed wait. It should also cover a receiver that disables the handler from the first of two hover entries: the end list is sent and the second entry is not. On a touch device I would check by hand whether the cursor position lingers after a tap, since that could probably count as a stay.

@@ -3,7 +3,9 @@
  * calls. Awake merges the shared onAllEvent defaults into every click and mouse entry. Unity's
  * OnMouseEnter, OnMouseOver and OnMouseExit set mouseOver and send their own lists. Update polls
  * the left button through CommonClickHandler and runs DoClick only when a click lands while the
- * cursor is on screen and over the collider. DoClick sends the click list when the component is
+ * cursor is on screen and over the collider. Update also counts how long the cursor stays there,
+ * sends the hover list once hoverDelay has passed, and sends the hover end list when a stay that
+ * got that far is over. DoClick sends the click list when the component is
  * enabled and k.input reports the mouse and touch as free, or whenever the call is external.
  */
 using UnityEngine;
@@ -55,6 +57,23 @@
 	public ColliderClickHandlerMessageData[] onMouseExitEvents				= new ColliderClickHandlerMessageData[0];
 
 	/// <summary>
+	/// Sent once when the cursor has stayed on the collider for hoverDelay seconds with the mouse
+	/// and touch free. They are sent again only after that stay has ended and a new one is long enough.
+	/// </summary>
+	public ColliderClickHandlerMessageData[] onMouseHoverEvents				= new ColliderClickHandlerMessageData[0];
+
+	/// <summary>
+	/// Sent when a stay ends that had reached hoverDelay; shorter visits send nothing here.
+	/// </summary>
+	public ColliderClickHandlerMessageData[] onMouseHoverEndEvents			= new ColliderClickHandlerMessageData[0];
+
+	/// <summary>
+	/// Length of the stay in seconds of real time, so pausing through the time scale does not
+	/// hold the hover messages back.
+	/// </summary>
+	public float 						hoverDelay				= 0.5f;
+
+	/// <summary>
 	/// These are shared defaults: the target fills entries that have none, and the parameters are
 	/// appended after each entry's own parameters.
 	/// </summary>
@@ -71,6 +90,13 @@
 	private bool 						doClick					= false;
 	private bool 						doSendMessage			= false;
 
+	/// <summary>
+	/// hoverTime is the length of the current stay so far, and hoverSent tells that the stay has
+	/// reached hoverDelay, so its end has to be reported.
+	/// </summary>
+	private float 						hoverTime				= 0f;
+	private bool 						hoverSent				= false;
+
 	public virtual void Awake()
 	{
 		commonClickHandler = new CommonClickHandler();
@@ -94,6 +120,12 @@
 
 		for(i = 0; i < onMouseExitEvents.Length; i++)
 			onMouseExitEvents[i] = AddonAllEvent(onMouseExitEvents[i]);
+
+		for(i = 0; i < onMouseHoverEvents.Length; i++)
+			onMouseHoverEvents[i] = AddonAllEvent(onMouseHoverEvents[i]);
+
+		for(i = 0; i < onMouseHoverEndEvents.Length; i++)
+			onMouseHoverEndEvents[i] = AddonAllEvent(onMouseHoverEndEvents[i]);
 	}
 
 	public virtual ColliderClickHandlerMessageData AddonAllEvent(ColliderClickHandlerMessageData messageData)
@@ -130,7 +162,7 @@
 		commonClickHandler.Update();
 
 		// Clicks with the cursor outside the screen bounds are ignored.
-		if(Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width && Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height)
+		if(IsCursorOnScreen())
 		{
 			if(commonClickHandler.leftButton.click)
 			{
@@ -148,11 +180,73 @@
 			DoClick();
 			doClick = false;
 		}
-	}
-
-	/// <summary>
-	/// The list is stored for DoClick's free-input test and passed on to the three button handlers,
-	/// which test it when a press starts.
+
+		// The hover comes after the click, so a click that takes the input or disables this
+		// component ends the stay in the same frame.
+		UpdateHover();
+	}
+
+	public virtual bool IsCursorOnScreen()
+	{
+		return Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width && Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Counts the current stay and sends the hover messages once when it reaches hoverDelay. The
+	/// stay ends when the cursor leaves the collider or the screen, or when the mouse or touch is
+	/// no longer free.
+	/// </summary>
+	public virtual void UpdateHover()
+	{
+		// Handlers without hover entries skip the input tests altogether.
+		if(onMouseHoverEvents.Length == 0 && onMouseHoverEndEvents.Length == 0)
+			return;
+
+		if(!mouseOver || !IsCursorOnScreen() || !k.input.IsMouseFree(exclude) || !k.input.IsTouchFree(exclude))
+		{
+			EndHover();
+			return;
+		}
+
+		if(hoverSent)
+			return;
+
+		hoverTime += Time.unscaledDeltaTime;
+
+		if(hoverTime < hoverDelay)
+			return;
+
+		// A receiver may disable this component, which ends the hover at once. The flag is set
+		// first so the end is still reported, and the loop stops when it has been cleared.
+		hoverSent = true;
+		for(int i = 0; hoverSent && i < onMouseHoverEvents.Length; i++)
+		{
+			DoSendMessage(onMouseHoverEvents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the count over and sends the hover end messages if the stay had reached hoverDelay.
+	/// </summary>
+	public virtual void EndHover()
+	{
+		bool wasSent = hoverSent;
+
+		hoverTime = 0f;
+		hoverSent = false;
+
+		if(!wasSent)
+			return;
+
+		for(int i = 0; i < onMouseHoverEndEvents.Length; i++)
+		{
+			DoSendMessage(onMouseHoverEndEvents[i]);
+		}
+	}
+
+	/// <summary>
+	/// The list is stored for the free-input tests of clicks and hovers, and passed on to the three
+	/// button handlers, which test it when a press starts.
 	/// </summary>
 	public virtual void SetFreeExclude(FreeExclude[] _exclude)
 	{
@@ -278,16 +372,21 @@
 	}
 
 	/// <summary>
-	/// Disabling runs the exit path, so mouseOver is cleared and the exit messages are sent.
+	/// Disabling runs the exit path, so mouseOver is cleared, a hover that was reported is ended
+	/// and the exit messages are sent.
 	/// </summary>
 	public void OnDisable()
 	{
 		OnMouseExit();
 	}
 
+	/// <summary>
+	/// The hover end messages go out before the exit messages.
+	/// </summary>
 	public virtual void OnMouseExit()
 	{
 		mouseOver = false;
+		EndHover();
 		for(int i = 0; i < onMouseExitEvents.Length; i++)
 		{
 			DoSendMessage(onMouseExitEvents[i]);
